The project information object lets the user type project, tenderer and agency details into a property grid, but it gives no answer to a simple question: what is still left to fill in? Any code that wants to warn about an incomplete form has to test every string itself and repeat the labels. Please let callers ask the object through GetMissingItems(), which returns the labels of the blank entries in the order the grid groups them. Text made only of spaces counts as blank. Entries the user cannot edit in the grid should not be reported. Existing properties must behave as before.

The class is a plain holder. Its header says that each property reads and writes one private string field with no validation or conversion, and the accessors I can point to, such as those of 建设地点, 招标联系电话 and 招标代理联系电话, do exactly that. So the object accepts null, an empty string or a run of spaces and hands it back, and nothing in it says whether the form is complete.

That matters because the control keeps one of these objects, created with the empty constructor, and exposes it through ProjectSettings. Code that holds the control can read every value, but to tell the user what is missing it must test each string and spell out each label again. The labels, the grouping and the knowledge of which entries are editable all belong to this class, so the answer should come from here too.

I add one public method, GetMissingItems, which returns a List<string> of labels. A bare yes or no would be cheaper, but the caller would then be unable to name the fields, and naming them is the useful part of a warning. Returning the labels leaves the wording of any message, and the decision whether to block or only remind, with the caller. Every label is distinct, so the group name does not have to travel with it.

Which entries to include needs a decision. The comment that follows the tenderer group says the next property is read-only in the grid like the project number, yet still settable from code. If I reported 项目编号 or 招标代理人 as missing, the user would see a complaint that they have no way to resolve in the grid, and a caller that insists on an empty list would trap them. I therefore leave these two out and say so in the comments. Code that assigns them remains responsible for them.

I could walk the properties by reflection and read the display names and read-only flags from the attributes. That would avoid repeating the labels, but the order that comes back is not guaranteed to be the display order, and I would have to lean on how PropertyOrder exposes its number, which I would need to check first. Nine explicit calls are easy to read and fix the order by themselves. The cost is that a new property needs a matching call, so I keep one small private method at the end of each group, right where someone adding a property would be working.

Blank means null, empty, or nothing but white space. I write this as a null test followed by Trim().Length == 0, because string.IsNullOrWhiteSpace only arrives with .NET 4 and I do not know for certain which framework the project targets. Trim() also removes the full-width space that Chinese input methods often produce, so a field holding only that character is reported. The test works on a trimmed copy, and the stored value is left untouched.

Take a freshly created object on which nothing has been assigned. Today a caller gets null from each property and no summary. With the new method it gets nine labels: 项目名称 and 建设地点, then 招标人, 招标单位地址, 招标联系人 and 招标联系电话, then 招标代理单位地址, 招标代理联系人 and 招标代理联系电话. For a second case, fill all the editable entries but set 招标联系电话 to two spaces. The property still returns those two spaces, exactly as it does now, while GetMissingItems returns a list with the single label 招标联系电话.

I make this a method and not a property on purpose. The object is shown in a property grid, and a public property would turn up there as an extra row unless it were hidden. A list-typed property could also be picked up by a serializer that works from public properties. The change introduces no instance field either, so whatever is stored from this object's fields keeps its shape. Each call builds a new list from the current values, which means a caller may alter the result without affecting the object.

Beyond the method and its helpers, the file needs System.Collections.Generic for the list type, and the header comment gains a line that mentions the new query. The header's statement that the properties do no validation stays true, because setters still accept anything and the check runs only when somebody asks. Existing callers compile and read the same values as before, and no warning appears until some code decides to call the method.

A test should pin down the full nine-label result and its order on a new object, and an empty list once those nine are filled while 项目编号 and 招标代理人 are still null. It should also cover null, the empty string, ordinary spaces and a full-width space for one field, and confirm that a value with spaces around real text is not reported. Finally, I would check that reading the list leaves the property values unchanged and that clearing a filled field brings its label back on the next call.

@@ -2,9 +2,11 @@
  * Holds project, tenderer and agency details as plain string properties that a property grid can
  * show and edit. Each property reads and writes one private string field, with no validation or
  * conversion. Its attributes set the label, the group and the sort position. The hundreds digit of
- * each PropertyOrder value matches the number that prefixes its category.
+ * each PropertyOrder value matches the number that prefixes its category. GetMissingItems tells
+ * which of the entries that the user can edit are still blank.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MideVan.Common;
 
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Returns the labels of the entries that the user can edit in the grid and that are still
+        /// blank, in PropertyOrder sequence. The list is empty when nothing is left to fill in.
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> items = new List<string>();
+            AddMissingProjectItems(items);
+            AddMissingZBRItems(items);
+            AddMissingProxyItems(items);
+            return items;
+        }
+
+        /// <summary>
         /// The category text starts with "1、", so an alphabetical category sort still shows the
         /// three groups in order 1, 2, 3.
         /// </summary>
@@ -70,6 +85,16 @@
             get { return _ProjectAddress; }
             set { _ProjectAddress = value; }
         }
+
+        /// <summary>
+        /// Adds the blank entries of group 1. 项目编号 is left out because the user cannot edit it
+        /// in the grid.
+        /// </summary>
+        private void AddMissingProjectItems(List<string> items)
+        {
+            AddIfBlank(items, "项目名称", _ProjectName);
+            AddIfBlank(items, "建设地点", _ProjectAddress);
+        }
                
  
         /// <summary>
@@ -111,6 +136,17 @@
         }
 
         /// <summary>
+        /// Adds the blank entries of group 2.
+        /// </summary>
+        private void AddMissingZBRItems(List<string> items)
+        {
+            AddIfBlank(items, "招标人", _ZBRName);
+            AddIfBlank(items, "招标单位地址", _ZBRAddress);
+            AddIfBlank(items, "招标联系人", _ZBRContactPerson);
+            AddIfBlank(items, "招标联系电话", _ZBRTel);
+        }
+
+        /// <summary>
         /// Read-only in the grid like the project number, yet still settable from code.
         /// </summary>
         [DisplayName("招标代理人")]
@@ -148,5 +184,27 @@
             set { _ProxyTel = value; }
         }
 
+        /// <summary>
+        /// Adds the blank entries of group 3. 招标代理人 is left out because the user cannot edit it
+        /// in the grid.
+        /// </summary>
+        private void AddMissingProxyItems(List<string> items)
+        {
+            AddIfBlank(items, "招标代理单位地址", _ProxyAddress);
+            AddIfBlank(items, "招标代理联系人", _ProxyContactPerson);
+            AddIfBlank(items, "招标代理联系电话", _ProxyTel);
+        }
+
+        /// <summary>
+        /// Null, an empty string and text made only of white space all count as blank.
+        /// </summary>
+        private static void AddIfBlank(List<string> items, string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                items.Add(label);
+            }
+        }
+
     }
 }
